When a form does not go out or the wrong thing happens after the reply, the console barely helps. Clicks and SendForm calls made during a pending request vanish silently, an empty reply leaves no trace, and the messages that do exist never say which object wrote them. We want every message to identify its object, and the log to explain ignored sends, name/value mismatches, failed requests, empty or nearly matching replies, and unassigned animations. Problems should show as warnings. Field values must stay out of the new messages, and sending and animations must behave as today.

A form control of this kind has few outcomes, and most of them look alike from outside: the user clicks and nothing seems to happen. The present code leaves the person at the console to guess which outcome it was. The mismatch message in Start is a fixed sentence, the failure message holds only w.error, and the reply message holds only the text. None of them names the object, and a program with several of these controls cannot tell their lines apart. I know the widget tests place at least two, F1 and F2, so that situation is ordinary.

The quietest case is a send that is refused. SendForm does nothing when bajando is true, and Update does not even cast its ray in that state. That refusal is right, because it prevents a second request from overlapping the first, but it is indistinguishable from a click that missed the collider. I want the refusal to stay and to be reported.

For clicks this means the order of the two checks has to change. If I logged whenever Fire1 goes down during a pending request, every click anywhere in the scene would produce a line from every waiting control. So the ray is cast first, and only a hit on this collider goes on to the bajando check. Both ways of sending then pass through one method, Envia, which receives "click" or "SendForm" as the origin and either reports the refusal or starts ArmaForma exactly as before.

That reordering has one cost. Camera.main and the collider are now used on a Fire1 press during a pending request, which today they are not. A scene without a main camera already fails on a press while idle, so the only new exposure is a camera that disappears while a request is in flight. I accept that, since the alternative is a message that cannot tell a hit from a miss.

The refusal message also gives the time since the previous send started, and this matters more than it first appears. According to the comment in Start, ArmaForma indexes values with every index of names, and bajando is set before the request is built. If names is longer, building the form throws and bajando stays true, so every later send is refused. I word the message as "the previous send started ... s ago and has not finished", which is true both for a slow server and for that stuck state, and a growing number of seconds points at the second. Repairing the stuck state would alter how sending works, so I leave it alone here.

The Start check deserves more precision for the same reason. Its condition lumps two very different situations together, and its second half, names.Length<0, can never be true for an array. Extra values are harmless and simply never sent; missing values break the form. Splitting on greater and less covers precisely the cases that the inequality covers now, and lets each message state its consequence.

Take names holding "user", "mail" and "phone" with two values. Today Start logs only " ERROR Incosistencia en names y values ". With the new lines, a control on an object called F1 warns that there are 3 names and 2 values, that 'phone' has no value, and that the form cannot be built. The index names[values.Length] is safe there because that branch only runs when names is the longer array. I keep the old phrase inside the new message, along with "-----ERROR!!!!!!" and "Back Data : ", so that anyone searching the console for them still finds them.

On the reply side, the comparison with rtnText is exact, and the comment beside it says there is no trimming. That makes a trailing newline from the server a nasty trap. With rtnText set to "OK" and a reply of "OK" followed by a newline, today's log prints a reply that looks right while the equality test is false. The new lines print the same reply and then warn that it matches rtnText except for surrounding whitespace and therefore counts as a mismatch. I do not trim the comparison itself, because that would change which animation is chosen for existing servers.

A reply that is null or only whitespace currently skips the whole block without a word. Turning that condition round gives it a branch of its own with a warning, and the existing block becomes the else. The two conditions are exact opposites, so the same replies reach the comparison as before. AvisaRespuesta runs ahead of the comparison and only reads fields; when the selected animation is null it says which one is unassigned. That is a plain log line and not a warning, since leaving one empty may well be deliberate. The animacionSi test shows the null guard, and the animacionNo side probably has the same one.

Each send also gets a line before the wait, with the number of named fields, whether PhoneID goes along, and the url. I deliberately log counts and never the contents of values or the device identifier, because these fields may hold whatever a user typed. The reply text is already logged today, so keeping it adds nothing new. For the failure message I use w.url, which belongs to the request itself, whereas the public url field could be reassigned while the request is pending.

All messages go through two small helpers, Informa and Advierte, which add the class and object name and pass this as the context object, so clicking a console line selects the control in the editor. Writing the prefix out at each call would be easy to forget in the next message. Timing uses Time.realtimeSinceStartup because Time.time follows timeScale, and a paused game would report zero seconds for a request that is really hanging.

A test should pin down that a second SendForm during a pending request starts nothing and yields one message naming the object and "SendForm", and that a click beside the collider yields none. It should also check that "OK" with a trailing newline warns but still counts as a mismatch, that a whitespace reply warns and plays nothing, and that no field value appears in any line the control writes about sending.

@@ -21,15 +21,22 @@
 	public bool addID;
 	
 	private bool bajando = false;
+	// Real time at which the last send started, only used in the log messages.
+	private float inicio = 0.0f;
 
 	// Use this for initialization
 	void Start () {
 		forma = new WWWForm ();
 		// values must have at least as many entries as names, because ArmaForma indexes values
 		// with every index of names.
-		if(names.Length!=values.Length || names.Length<0)
+		string cuenta = names.Length + " names, " + values.Length + " values. ";
+		if(names.Length>values.Length)
 		{
-			Debug.Log(" ERROR Incosistencia en names y values ");	
+			Advierte("ERROR Incosistencia en names y values: " + cuenta + "'" + names[values.Length] + "' has no value, so the form cannot be built.");
+		}
+		else if(names.Length<values.Length)
+		{
+			Advierte("ERROR Incosistencia en names y values: " + cuenta + "The values without a name are not sent.");
 		}
 	}
 
@@ -38,13 +45,13 @@
 		void Update () {
 			if (Input.GetButtonDown ("Fire1")) 
 			{
-				if (!bajando) {
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					RaycastHit hit = new RaycastHit();
-					if( transform.collider.Raycast(ray, out hit, 10000.0f) )
-				  	{
-				  		StartCoroutine(ArmaForma() );				
-				  	}
+				// The ray is cast even while a request is pending, so that an ignored click on this
+				// collider can be told apart from a click elsewhere.
+				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				RaycastHit hit = new RaycastHit();
+				if( transform.collider.Raycast(ray, out hit, 10000.0f) )
+				{
+					Envia("click");
 				}
 			}
 		}
@@ -52,13 +59,51 @@
 	
 	public void SendForm()
 	{
-		if (!bajando) {
-			StartCoroutine(ArmaForma() );
+		Envia("SendForm");
+	}
+	
+	// Starts a send, or reports why it is ignored. origen tells what asked for it.
+	void Envia(string origen)
+	{
+		if (bajando) {
+			Informa("Ignored " + origen + ": the previous send started " + Segundos() + " s ago and has not finished.");
+			return;
+		}
+		StartCoroutine(ArmaForma() );
+	}
+	
+	void Informa(string mensaje)
+	{
+		Debug.Log("FormsControl '" + name + "': " + mensaje, this);
+	}
+	
+	void Advierte(string mensaje)
+	{
+		Debug.LogWarning("FormsControl '" + name + "': " + mensaje, this);
+	}
+	
+	string Segundos()
+	{
+		return (Time.realtimeSinceStartup - inicio).ToString("0.00");
+	}
+	
+	// Only explains the outcome; ArmaForma still chooses and plays the animation.
+	void AvisaRespuesta(string texto)
+	{
+		bool coincide = texto == rtnText;
+		if(!coincide && rtnText!=null && texto.Trim()==rtnText.Trim())
+		{
+			Advierte("The reply matches rtnText '" + rtnText + "' except for surrounding whitespace, so it counts as a mismatch.");
+		}
+		if((coincide ? animacionSi : animacionNo)==null)
+		{
+			Informa((coincide ? "animacionSi" : "animacionNo") + " is not assigned, so no animation plays.");
 		}
 	}
 	
 	IEnumerator ArmaForma()
 	{	
+		inicio = Time.realtimeSinceStartup;
 		// Set before the request is built so that clicks and SendForm calls are ignored until the
 		// reply arrives.
 		bajando = true;	
@@ -74,6 +119,8 @@
 		
 		WWW w = new WWW ( url, forma );    
        
+		// Only the number of fields is logged, never their values or the device ID.
+		Informa("Sending " + names.Length + " named fields" + (addID ? " and PhoneID" : "") + " to " + url);
 		yield return w;
 		
 		// Cleared before the result is checked, so a failed request can still be sent again.
@@ -81,13 +128,18 @@
 		
 		if(!string.IsNullOrEmpty(w.error))
 		{	
-			print("-----ERROR!!!!!!" + w.error);
+			Advierte("-----ERROR!!!!!!" + w.error + " (" + w.url + ", after " + Segundos() + " s)");
 		}
 		else 
 		{
-			if (w.text != null && w.text.Trim() != string.Empty)
+			if (w.text == null || w.text.Trim() == string.Empty)
+			{
+				Advierte("Empty reply after " + Segundos() + " s, so no animation plays.");
+			}
+			else
 			{	
-				Debug.Log("Back Data : " + w.text);
+				Informa("Reply after " + Segundos() + " s. Back Data : " + w.text);
+				AvisaRespuesta(w.text);
 				// Needs an exact match with rtnText and does no trimming. A reply made only of
 				// whitespace plays neither animation.
 				if(w.text == rtnText && animacionSi!=null)
